TicketBAI settings carry who invoices, with which certificate and under which regime, but nothing about when they apply. A workplace cannot be prepared ahead of the day its obligation starts, nor keep its settings once the obligation ends. Let the settings optionally hold a first and a last day, both inclusive and either one left open, and let callers ask whether on a given day they are still to start, in force or over. Reject a start after the end. Settings differing only in their period must not be equal. Never-configured settings are never in force, and existing callers keep working as they do.

The full constructor takes the taxpayer identity, the certificate, the region, the regime and a few switches, and it stores each of them in a readonly field. None of these values says when the configuration applies. The only thing a caller can learn from the object on that point is whether something has been filled in, and the audit code does exactly that by testing whether Cif is empty. Being configured and being in force are therefore the same thing today.

That is awkward for a fiscal obligation, because such a duty begins on a particular day. Whoever prepares a workplace beforehand has nowhere to note that day, and whoever stops being subject to the regime can only discard the configuration. The need belongs in this class, since the period describes the same fiscal registration as the regime and the epigraph do. Keeping it elsewhere would leave two objects to be replaced together.

I want two optional dates, validFrom and validUntil, each a nullable DateTime. A null bound means that side is open, so settings with neither date apply on every day, which is how a configured workplace has to be read today. A single boolean for enabled or disabled would be smaller, but somebody would have to flip it at midnight on the right day, which is precisely the chore the period removes.

The dates enter as two trailing constructor parameters that default to null. A call that passes the twelve arguments accepted now still compiles and produces settings without a period. I prefer this to a setter: the other scalar values are fixed at construction and checked there, and a mutable date that takes part in the hash would be a trap for anyone holding settings in a set or as a dictionary key.

The constructor already rejects inconsistent combinations, for instance the surcharge regime without a category, through Check.Require with a Spanish message. A start later than the end is the same sort of mistake, so it gets the same treatment. The check only bites when both bounds are present. I spell out the HasValue tests because a lifted comparison against null yields false, which would wrongly reject a period that is open on one side.

These are days and not instants, so I drop the time of day both when storing a bound and when receiving the date to test. Suppose the last day is 30 June 2025 and a ticket is issued that evening at 22:15. Comparing raw values would put 22:15 after midnight of the 30th and declare the settings over while the last day is still running. Comparing the Date parts gives 30 June against 30 June, and the settings are still in force.

The same normalisation matters in the consistency check. A start of 1 March 2025 at 18:00 with an end of 1 March 2025 at 09:00 describes a one-day period once the hours are ignored, and it should be accepted. A start of 2 March with an end of 1 March is reversed and fails. So the check compares the Date parts too, otherwise it would disagree with what is stored a few lines further down.

For the questions themselves I want three answers instead of one. A plain yes or no on whether the settings apply would not let a screen tell a workplace that is waiting for its start from one whose obligation has finished, and those call for different messages. IsPendingOn covers the first case, HasEndedOn the second, and IsActiveOn is defined as neither of them. Building the last on the other two means the boundaries are written only once and cannot drift apart.

Take settings whose first day is 1 January 2025 and whose end is open. At present there is no way to express that, and the object reads as configured from the moment it is created. With the period, 31 December 2024 at 23:50 gives pending true, active false and ended false, while 1 January 2025 at 00:05 gives pending false, active true and ended false. For configured settings exactly one of the three holds on any date, because the start can never lie after the end.

The parameterless constructor needs care. Its result has no dates, and two open bounds would otherwise read as always in force, which is wrong for a workplace that never set anything up. IsActiveOn therefore first asks whether cif is empty, the same sign the audit code relies on. The full constructor refuses an empty cif, so the test cannot misfire for real settings. Pending and ended come out false there as well, so such settings answer no to all three.

Equality has to follow. Equals compares the scalar values and the header comment promises as much, so leaving the period out would make a moved start date look like no change at all. Both dates join Equals and GetHashCode. Two nulls compare equal, so settings without a period compare as they do now. Their numeric hash differs from before because of the two extra steps, but equal settings still share it, and string hashes are not stable between processes on current .NET, so nothing should be storing that number. I also break the long comparison line up, since it has to grow anyway.

One limit I accept is that DateTime comparison ignores the Kind, so a caller passing a UTC instant close to midnight may get the neighbouring day. The class cannot know the time zone of the workplace, nor whether a bar counts the small hours as part of the previous business day. The caller has to pass the day it considers the invoice to belong to, and I say so in the comment on IsActiveOn.

Offering the period here does not make anything use it. Invoices reach these settings through their workplace, and the code that builds the TicketBAI data reads the regime and the epigraphs; neither can consult a date that does not exist yet. Saving and editing a workplace will probably need the two values in its data and its storage mapping, which still has to be checked. Until then both dates stay null and configured settings answer as in force every day, so the default is the safe one.

A test should pin the edges: the day before the start, the first day, the last day late in the evening and the day after it, each against all three questions. It should cover a period open on either side, a one-day period whose hours are reversed, and a reversed pair of days that fails the requirement. It should also show that empty settings are never in force, that settings built without dates are in force on any day, that two objects differing only in one bound are unequal, and that bounds differing only in their hour are equal and share a hash.

@@ -5,6 +5,8 @@
  * them, while the parameterless one produces empty defaults without those checks. Apart from the
  * epigraph set, all fields are readonly and exposed through getters. Equality and hashing cover
  * the scalar fields only, so certificate content and additional epigraphs do not affect them.
+ * An optional validity period, given in whole days with both ends included, tells from when and
+ * until when the configuration applies; a missing bound leaves that side open.
  */
 using CALVILIO.Common.DBC;
 using CALVILIO.Common.Extensions;
@@ -30,6 +32,16 @@
     private readonly TicketBAITaxRegime taxRegime;
     private readonly int? surchargeCategoryId;
     private readonly bool acceptPaymentCriteria;
+    /// <summary>
+    /// First day on which the settings apply, without time of day. Null when there is no lower
+    /// bound, which is also what the parameterless constructor leaves.
+    /// </summary>
+    private readonly DateTime? validFrom;
+    /// <summary>
+    /// Last day on which the settings apply, itself included, without time of day. Null when there
+    /// is no upper bound, which is also what the parameterless constructor leaves.
+    /// </summary>
+    private readonly DateTime? validUntil;
     /// <summary>
     /// A HashSet, so epigraphs that compare equal under AdditionalEpigraph's equality are stored
     /// once.
@@ -57,7 +69,7 @@
     public TicketBAISettings(string cif, string fiscalName, string certFileName, string certPassword,
         byte[] certFileContent, TicketBAIFiscalRegion fiscalRegion, TicketBAICertType certType,
         string epigraph, TicketBAITaxRegime taxRegime, int? surchargeCategoryId, bool skipCertVerification,
-        bool acceptPaymentCriteria) : this() {
+        bool acceptPaymentCriteria, DateTime? validFrom = null, DateTime? validUntil = null) : this() {
         Check.Require(!string.IsNullOrEmpty(cif), "Cif != null");
         Check.Require(!string.IsNullOrEmpty(fiscalName), "fiscalName != null");
         Check.Require(!string.IsNullOrEmpty(certFileName), "certFileName != null");
@@ -72,6 +84,10 @@
         // Surcharge requires a category id; other regimes accept either null or a value.
         Check.Require(taxRegime != TicketBAITaxRegime.Surcharge || surchargeCategoryId.HasValue,
             "El regimen con recargo debe tener una categoría de productos con recargo");
+        // Only whole days count, so a period that starts and ends on the same day is valid whatever
+        // the hours are. An open bound never conflicts with the other one.
+        Check.Require(!validFrom.HasValue || !validUntil.HasValue || validFrom.Value.Date <= validUntil.Value.Date,
+            "La fecha de inicio de vigencia no puede ser posterior a la fecha de fin");
 
         this.cif = cif;
         this.fiscalName = fiscalName;
@@ -85,6 +101,8 @@
         this.skipCertVerification = skipCertVerification;
         this.surchargeCategoryId = surchargeCategoryId;
         this.acceptPaymentCriteria = acceptPaymentCriteria;
+        this.validFrom = validFrom?.Date;
+        this.validUntil = validUntil?.Date;
     }
 
     public string Cif => cif;
@@ -99,7 +117,35 @@
     public TicketBAITaxRegime TaxRegime => taxRegime;
     public int? SurchargeCategoryId => surchargeCategoryId;
     public bool AcceptPaymentCriteria => acceptPaymentCriteria;
+    public DateTime? ValidFrom => validFrom;
+    public DateTime? ValidUntil => validUntil;
     public IEnumerable<AdditionalEpigraph> AdditionalEpigraphs => additionalEpigraphs.AsEnumerable();
+
+    /// <summary>
+    /// True when the validity period starts after the given day. Always false without a first day.
+    /// </summary>
+    public bool IsPendingOn(DateTime date) {
+        return validFrom.HasValue && date.Date < validFrom.Value;
+    }
+
+    /// <summary>
+    /// True when the validity period finished before the given day. The last day itself still
+    /// belongs to the period. Always false without a last day.
+    /// </summary>
+    public bool HasEndedOn(DateTime date) {
+        return validUntil.HasValue && date.Date > validUntil.Value;
+    }
+
+    /// <summary>
+    /// True when the settings are in force on the given day. The time of day is ignored and no time
+    /// zone is converted, so the caller passes the day the invoice belongs to.
+    /// </summary>
+    public bool IsActiveOn(DateTime date) {
+        // Settings from the parameterless constructor have no taxpayer and no period. Without this
+        // check their open bounds would make them look always in force.
+        if (string.IsNullOrEmpty(cif)) return false;
+        return !IsPendingOn(date) && !HasEndedOn(date);
+    }
 
     /// <summary>
     /// Replaces the set instead of adding to it: it clears first, so passing an empty sequence
@@ -115,7 +161,12 @@
         // in those are equal; GetHashCode leaves out the same two fields.
         return string.Equals(cif, other.cif) && string.Equals(fiscalName, other.fiscalName) &&
                string.Equals(certFileName, other.certFileName) && string.Equals(certPassword, other.certPassword) &&
-               fiscalRegion == other.fiscalRegion && certType == other.certType && string.Equals(epigraph, other.epigraph) && skipCertVerification.Equals(other.skipCertVerification) && taxRegime == other.taxRegime && surchargeCategoryId == other.surchargeCategoryId && acceptPaymentCriteria == other.acceptPaymentCriteria;
+               fiscalRegion == other.fiscalRegion && certType == other.certType &&
+               string.Equals(epigraph, other.epigraph) &&
+               skipCertVerification.Equals(other.skipCertVerification) &&
+               taxRegime == other.taxRegime && surchargeCategoryId == other.surchargeCategoryId &&
+               acceptPaymentCriteria == other.acceptPaymentCriteria &&
+               validFrom == other.validFrom && validUntil == other.validUntil;
     }
 
     public override bool Equals(object? obj) {
@@ -140,6 +191,9 @@
             // the number 0.
             hashCode = (hashCode * 397) ^ surchargeCategoryId.GetHashCode();
             hashCode = (hashCode * 397) ^ acceptPaymentCriteria.GetHashCode();
+            // An open bound hashes to 0, like the missing category above.
+            hashCode = (hashCode * 397) ^ validFrom.GetHashCode();
+            hashCode = (hashCode * 397) ^ validUntil.GetHashCode();
             return hashCode;
         }
     }
